When a detached connector anchor is dropped and nothing happens, there is no way to tell why. The drop can be ignored because it landed outside every state, because the anchor's connector is not registered, or because the connector's transition cannot be found, and all three end the same silent way. Port moves refused because the anchor is detached or already on that port leave no trace either, and neither does setting the same port twice, which still publishes a change event. Each of these outcomes should be reported through standard .NET tracing, off unless configured, with behaviour unchanged.

The anchor view model makes several quiet decisions. MoveEnded returns early in four places: when the anchor is still connected, when no state contains the top-left corner, when the connector cannot be resolved from ConnectorId, and when the connector's TransitionId gives no transition. Only the last path, which publishes a StateMachineConnection request, does anything a user could observe. When a drag-and-drop reconnection fails in the editor, all of these look the same from outside, and finding out which one happened means attaching a debugger.

MoveTo has the same problem on a smaller scale. It refuses a new port when the anchor is detached and when the port is already the current one, and both refusals are bare returns. The AnchorType setter goes the other way and publishes AnchorToChanged on every assignment, even when the value does not change. The comment above it says so, and StateMachineTransitionVm and StateMachineStateVm assign AnchorType directly rather than going through MoveTo. A subscriber can therefore receive an event whose OldPort and NewPort are equal, and nothing marks that case.

I want each of these decisions to leave a readable line that names the anchor, the reason, and the values involved, without changing what happens. The file uses nothing for logging now, and I do not want a dependency the project may not reference, so I am using System.Diagnostics.TraceSource from the base library. One static source shared by all anchors, named "EditorsModule.StateMachineAnchor", can be switched on through the normal system.diagnostics configuration. With no configuration its switch is off in .NET Framework, so a normal run writes nothing. That matters for diagram editing, where anchors are set and moved often.

Plain Debug.WriteLine calls are the obvious alternative, but they disappear from release builds, and release builds are where a failed drop would need explaining. Calling Trace.WriteLine directly cannot be filtered by severity, so a missing connector cannot be separated from an ordinary drop into empty space. A TraceSource gives levels, so I can assign them deliberately. Routine refusals such as a connected anchor finishing a move, a redundant MoveTo, or an AnchorType assignment are Verbose. Dropping outside every state is an expected user action and is Information, as is the outgoing connection request. A connector or transition that cannot be resolved while the anchor is clearly dropped on a state points to inconsistent service state, so those are Warning.

To keep the call sites short I am adding one private helper, TraceAnchor, at the end of the class. It first asks the switch whether the event type would be traced and returns at once if not, so formatting costs nothing while tracing is off. Otherwise it formats the message with CultureInfo.InvariantCulture and prefixes it with the anchor's Id, so output from many anchors can be told apart. Invariant formatting keeps coordinates such as Left and Top printed with a dot as the decimal separator whatever the UI culture is. That needs a using for System.Globalization next to the one for System.Diagnostics.

Initialize is the other weak spot. The file header says the three services must be supplied before a detached anchor is dropped, but nothing checks that. Initialize now reports at Warning level when it receives a null for any of them. MoveEnded, once it knows the anchor is detached, reports at Error level if any service field is still null, and says which ones. I am not changing the control flow there: the existing calls still run and still throw as they do today. The trace only puts a clear explanation in the log just before the NullReferenceException, so the ordering and exceptions callers see stay the same.

In the AnchorType setter the trace goes before the publish, next to where the AnchorTypeChangedInfo is built. When _anchorType already equals the incoming value, the message says the event is being republished for an unchanged port. Otherwise it gives the old and new ports. Comparing two AnchorTo values with == is already done in MoveTo, so the comparison is nothing new for this type. The comment about publishing on every set stays true, because the publish and the field assignment stay where they are.

Take a concrete example. StateMachineTransitionVm sets anchor.AnchorType = AnchorTo.Begin on an anchor whose port is already Begin. Today that publishes AnchorToChanged with OldPort Begin and NewPort Begin, and nothing else happens. With Verbose tracing enabled, it now also writes a line of the form "Anchor <id>: AnchorType set to its current value Begin; AnchorToChanged is published anyway." before the same event goes out, and then the field is set as before.

A second example is a detached anchor dropped with Left at 120 and Top at 80, where GetStateContaining returns null. Today MoveEnded returns and nothing else happens. With Information tracing it writes "Anchor <id>: dropped at (120, 80) outside every state; connection left unchanged." and then returns the same way. If the drop lands on a state but GetConnector(ConnectorId) returns null, the Warning line names the state Id and the unresolved ConnectorId, which answers the question that is hardest to answer today.

When every lookup succeeds, the StateMachineConnectInfo is built exactly as now, and its ConnectType, IdTransition, IdState and FunctionBlockId are traced before the StateMachineConnection publish. Logging from the built object rather than recomputing the values ensures the log shows what subscribers actually receive, including whether the anchor counted as TransitionSource or TransitionDestination through the StartAnchorId comparison.

NoHost gets one Information line before Connected is cleared. It records the port the anchor is leaving, because after this call the anchor is detached and MoveTo will refuse every request. A later series of "ignored because the anchor is detached" lines then has an obvious cause earlier in the log. Nothing in NoHost's order changes: base.NoHost, then Connected, then Number, so the ShowBackground outcome described in its comment still holds.

I am deliberately not tracing PozitionChanged. It runs for every drag step, and even at Verbose a line per mouse move would bury the decisions that matter. Its early return for connected anchors already has a comment explaining it, and a refused position change is not a puzzle the way a refused drop is. The Connected and Number setters stay untraced for the same reason. They only drive ShowBackground, and the binding shows that visibly.

Edge cases I have checked: Id, ConnectorId and the other identifiers are formatted through composite format items, so their type does not matter to the helper. The helper reads Id, which is set by the base class, and it is never called from the constructor, so it never sees a half-built object. Even when the switch check lets an event through to string.Format, passing a null argument is harmless. Composite formatting prints null as an empty string in any case.

A test should attach a listener to the source at Verbose, drop a detached anchor on a point outside every state, and assert that exactly one Information event was written and no StateMachineConnection was published. A second case should make GetConnector return null over a valid state and expect a Warning. A third should set AnchorType twice to the same value and expect two AnchorToChanged publishes plus the republish trace. With the switch off, the same scenarios should produce no trace events and behave as they do today.

@@ -8,6 +8,8 @@
  * whether the background is shown.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using BrivoVia.EditorsModule.Events;
 using BrivoVia.EditorsModule.Services.Controls;
@@ -33,6 +35,10 @@
           OldPort = _anchorType,
           NewPort = value
         };
+        if (_anchorType == value)
+          TraceAnchor(TraceEventType.Verbose, "AnchorType set to its current value {0}; AnchorToChanged is published anyway.", value);
+        else
+          TraceAnchor(TraceEventType.Verbose, "AnchorType changing from {0} to {1}.", _anchorType, value);
         _eventAggregator.GetEvent<Services.Controls.AnchorToChanged>().Publish(information);
         _anchorType = value;
       }
@@ -77,6 +83,9 @@
     private ITransitionsService _transitionsService;
     private IConnectorsService _connectorsService;
 
+    // Shared by all anchors; silent unless the source is enabled in the system.diagnostics configuration.
+    private static readonly TraceSource AnchorTraceSource = new TraceSource("EditorsModule.StateMachineAnchor");
+
     [Import]
     private IEventAggregator _eventAggregator;
 
@@ -97,14 +106,26 @@
       _statesService = statesService;
       _transitionsService = transitionsService;
       _connectorsService = connectorsService;
+      if (statesService == null || transitionsService == null || connectorsService == null)
+      {
+        TraceAnchor(TraceEventType.Warning,
+          "Initialize received a missing service (states: {0}, transitions: {1}, connectors: {2}); dropping this anchor while detached will fail.",
+          statesService != null, transitionsService != null, connectorsService != null);
+      }
     }
 
     public void MoveTo(AnchorTo newPort)
     {
       if (!Connected)
-        return;
+      {
+        TraceAnchor(TraceEventType.Verbose, "MoveTo({0}) ignored because the anchor is detached.", newPort);
+        return;
+      }
       if (AnchorType == newPort)
-        return;
+      {
+        TraceAnchor(TraceEventType.Verbose, "MoveTo({0}) ignored because the anchor is already on that port.", newPort);
+        return;
+      }
       AnchorType = newPort;
     }
 
@@ -118,18 +139,38 @@
     {
       base.MoveEnded(sender);
       if (Connected)
-        return;
+      {
+        TraceAnchor(TraceEventType.Verbose, "move ended while connected to port {0}; no drop handling.", _anchorType);
+        return;
+      }
+      if (_statesService == null || _transitionsService == null || _connectorsService == null)
+      {
+        // Diagnostic only: the lookups below still run and fail as before.
+        TraceAnchor(TraceEventType.Error,
+          "move ended while detached but Initialize has not supplied all services (states: {0}, transitions: {1}, connectors: {2}).",
+          _statesService != null, _transitionsService != null, _connectorsService != null);
+      }
       // Only the top-left corner is tested against the states, so the drop counts where that
       // corner lands.
       StateMachineStateVm machineStateVm = _statesService.GetStateContaining(Left, Top);
       if (machineStateVm == null)
-        return;
+      {
+        TraceAnchor(TraceEventType.Information, "dropped at ({0}, {1}) outside every state; connection left unchanged.", Left, Top);
+        return;
+      }
       StateMachineConnectorVm connector = _connectorsService.GetConnector(ConnectorId);
       if (connector == null)
-        return;
+      {
+        TraceAnchor(TraceEventType.Warning, "dropped on state {0} but connector {1} could not be found; no connection requested.", machineStateVm.Id, ConnectorId);
+        return;
+      }
       StateMachineTransitionVm machineTransitionVm = _transitionsService.GetTransition(connector.TransitionId);
       if (machineTransitionVm == null)
-        return;
+      {
+        TraceAnchor(TraceEventType.Warning, "dropped on state {0} but transition {1} of connector {2} could not be found; no connection requested.",
+          machineStateVm.Id, connector.TransitionId, ConnectorId);
+        return;
+      }
       StateMachineConnectInfo information = new StateMachineConnectInfo
       {
         FunctionBlockId = FunctionBlockId,
@@ -137,6 +178,8 @@
         IdState = machineStateVm.Id,
         IdTransition = machineTransitionVm.Id
       };
+      TraceAnchor(TraceEventType.Information, "requesting {0} for transition {1} on state {2} (function block {3}).",
+        information.ConnectType, information.IdTransition, information.IdState, information.FunctionBlockId);
       _eventAggregator.GetEvent<StateMachineConnection>().Publish(information);
     }
 
@@ -151,9 +194,20 @@
     public override void NoHost()
     {
       base.NoHost();
+      TraceAnchor(TraceEventType.Information, "lost its host; detaching from port {0}.", _anchorType);
       Connected = false;
       // Clearing the number, together with disconnecting, turns the background on.
       Number = string.Empty;
     }
+
+    // Writes one line to the anchor trace source, prefixed with this anchor's Id. The message is
+    // only formatted when the configured switch lets the event type through.
+    private void TraceAnchor(TraceEventType eventType, string format, params object[] args)
+    {
+      if (!AnchorTraceSource.Switch.ShouldTrace(eventType))
+        return;
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      AnchorTraceSource.TraceEvent(eventType, 0, "Anchor {0}: {1}", Id, message);
+    }
   }
 }
